Contract expenses on a regenerated invoice are worked out before the load moves have become rows, so they reflect product rows only. An invoice with both kinds of rows gets percentage and per-cubic-meter expenses that are too low. One made only of load moves is charged nothing on those bases, although its total includes the goods. Percentage expenses should follow the full sum of product and load-move rows, and cubic-meter expenses should include the cubic volume of load moves. KRBM and CBF expenses stay on product rows, and product-only invoices must keep today's amounts.

The invoice total and the contract expenses currently rest on two different sets of goods. At the end of generation inv.total takes a total that covers product and load-move rows, as the comment beside it says. The expenses are computed earlier, just before the loop over load_moves begins, from whatever total and the _m3 volumes hold at that moment. That moment comes after the product rows and before any load-move row.

The cause is order, and the code admits it. The comment on due says it starts from the product-row total only, because load-move totals are added later. The comment beside volume_m3 says load-move rows never enter the expense bases. The first describes a consequence of where the block stands, and the second describes volumes that nobody adds. I find no reason given for treating goods from load moves as free of contract expenses.

Take a mixed invoice with product rows worth 10,000 and load-move rows worth 5,000. An expense on basis 1003 at price 2 gives 200 under the present lines, because total is still 10,000, and due falls to 9,800. An expense of type 4107 on basis 1005 at price 1 then gives 98. With the full sum of 15,000 the first becomes 300, due becomes 14,700, and the second becomes 147. The invoice total is 15,000 either way.

An invoice made only of load moves shows the gap more sharply. Its total is 0 when the expense loops run, so every percentage of it is 0. If the contract also has a fixed expense of 50, due goes to -50, and a type 4107 expense at 1 percent of it comes out as -0.50. With load-move rows worth 5,000 counted, due is 4,950 and that same expense is 49.50. A negative charge on an ordinary invoice is a clear sign that the base is wrong.

Volume needs its own treatment, because moving the calculation only repairs total. The three _m3 variables are increased only where a product row closes. If I merely ran the expenses later, a per-volume expense would still ignore load moves. So the load-move branches that know a cubic volume have to add it to volume_m3 as they build their rows.

Two branches of the switch have that figure. For CubicMetersOnly the summed quantity is written to row.volume, so the same sum goes into volume_m3. Load moves of 12 and 8 in one group make a row volume of 20, and an expense of 12.5 per cubic meter rises from 0 to 250 on an invoice holding only that group. For SquareMetersOnly the branch assigns area to row.volume, and despite its name I treat that value as the cubic volume, since it is what the row itself reports.

Other article types set no volume in their branch, and I leave it so. Their value still reaches total and therefore the percentage bases, but I would have to invent a conversion to give them cubic meters. The same reasoning keeps volume2_m3 and volume3_m3 on product rows. The load-move branches I touch write no second or third volume, and guessing factors for KRBM and CBF would put made-up numbers on an invoice. That limit belongs in the comment next to the accumulation, so the next reader does not take it for an oversight.

I considered leaving the loops where they are and precomputing the load-move sums above them. That would mean working out price, discount and quantity twice, or building the rows in one pass and attaching them in another. The rows already produce the sums once the loop has finished, so running the expenses afterwards is both simpler and harder to get out of step. Nothing in the removed block writes a value that the load-move loop would need: due is used only by the expenses themselves.

Since the block has to move anyway, I put it in a private method, AddContractExpenses, that takes the expense list, the volumes and the total. RegenerateInvoiceRows is already long, and the calculation depends on nothing else from it. Having the totals as parameters also makes the dependency explicit: whoever calls it must have them ready, whereas the inline block quietly read running variables halfway through their growth.

Inside the method the two passes stay separate and in the same order. The first handles every type except 4107 and subtracts each amount from due, and the second handles 4107 with the final due passed as the FAS argument. Merging them would make the result depend on the order of the contract's expenses. The first pass also keeps passing 0 as FAS, because changing what basis 1005 means for the other types is a separate question.

There is one asymmetry I deliberately carry over. The first pass copies add_to_invoice_total to the new invoice_expenses, while the second does not. It may be intended or forgotten, but correcting it could change how an invoice is added up elsewhere, and the need here is only the bases. I note it in a comment and keep the behavior.

For product-only invoices nothing moves. With no load-move groups the loop does not run, so total and volume_m3 hold the same values after it as before it, and the same formulas give the same amounts. Without a contract the expense list should be empty, as it starts out now, and neither pass adds anything. ExpenseTotal is public and keeps its signature and its results.

Callers keep calling Regenerate with the context and the invoice, from the regeneration tool and from the delivery and specification controllers, and they need no change. What they will notice is higher expenses when an existing invoice with load moves is regenerated. Figures derived from expenses, such as a FAS value on the invoice, probably shift with them, and that still has to be checked against how those are read. The summary at the top of the file also says expenses come from product-row totals, so it has to be corrected along with the comment at volume_m3.

Tests should pin down the mixed case with 10,000 and 5,000, expecting 300 and 147, and a load-only invoice with a fixed expense of 50, expecting 49.50 instead of a negative amount. A cubic group of 12 and 8 at 12.5 should give 250, and a SquareMetersOnly group should contribute exactly what its row shows as volume. A product-only invoice should keep 200 and 98, and a KRBM expense should stay unchanged when load moves are present, so that the limit is a recorded decision.

@@ -4,8 +4,8 @@
  * commission row replaces the generated rows. Otherwise product pieces get classification codes
  * and a string grouping key, are sorted by that key, and runs of equal keys merge into one row
  * each. Previous linked rows and all expenses are then dropped, the new rows are appended, load
- * moves are grouped into further rows, and contract expenses are recalculated from the product-row
- * totals before the invoice total and generation time are set.
+ * moves are grouped into further rows, and contract expenses are recalculated from the totals of
+ * product and load-move rows together before the invoice total and generation time are set.
  */
 using System;
 using System.Collections.Generic;
@@ -421,8 +421,9 @@
                     row.volume = volume;
                     row.volume2 = volume2;
                     row.volume3 = volume3;
-                    // Invoice-wide volumes grow only from product rows, so load-move rows never
-                    // enter the expense bases.
+                    // Invoice-wide volumes start from the product rows. Load-move rows later add
+                    // their cubic volume to volume_m3, but they carry no second or third volume,
+                    // so the other two cover product rows only.
                     volume_m3 += volume;
                     volume2_m3 += volume2;
                     volume3_m3 += volume3;
@@ -512,44 +513,8 @@
             inv.description = rows_existed ? inv.description : inv.description + Environment.NewLine + descr;
             inv.description = inv.description?.Trim();
 
-            // due starts from the product-row total only, because load-move totals are added
-            // later.
-            decimal due = total;
-
-            // First pass over all expense types except 4107: each total is computed and subtracted
-            // from due. With a total of 10,000 and basis 1003 at price 2, the expense is 200 and
-            // due becomes 9,800.
-            foreach (var x in extraExpenses)
-            {
-                if (x.expenses_type_id != 4107)
-                {
-                    decimal expTotal = ExpenseTotal(x.expenses_basis_id, x.price, volume_m3, volume2_m3, volume3_m3, total, 0);
-                    due -= expTotal;
-
-                    db.invoice_expenses.Add(new invoice_expenses()
-                    {
-                        invoice = inv,
-                        expenses_basis_id = x.expenses_basis_id,
-                        expenses_type_id = x.expenses_type_id,
-                        name = x.name,
-                        price = x.price,
-                        total = expTotal,
-                        add_to_invoice_total = x.add_to_invoice_total
-                    });
-                }
-            }
-
-            // Second pass for type 4107, with due passed as the FAS argument. This pass must run
-            // after the first one, so with basis 1005 at price 1 it gives 98 in that example.
-            foreach (var x in extraExpenses)
-            {
-                if (x.expenses_type_id == 4107)
-                {
-                    decimal expTotal = ExpenseTotal(x.expenses_basis_id, x.price, volume_m3, volume2_m3, volume3_m3, total, due);
-                    db.invoice_expenses.Add(new invoice_expenses() { invoice = inv, expenses_basis_id = x.expenses_basis_id, expenses_type_id = x.expenses_type_id, name = x.name, price = x.price, total = expTotal });
-                }
-            }
-
+            // Each group becomes one row. Its total and cubic volume also count towards the
+            // contract expenses, which are therefore added only after this loop.
             foreach (var g in load_moves)
             {
                 // The first load move of a group supplies the shared fields, and the sums cover
@@ -645,6 +610,9 @@
                         int pieces_per_pack = (int) Base.Coalesce(g.Sum(m => m.quantity2));
 
                         row.volume = area;
+                        // Height and width both enter area, so it counts as cubic volume for the
+                        // expenses.
+                        volume_m3 += area;
                         row.meters = length;
                         row.packs = 1;
                         row.ppp = pieces_per_pack;
@@ -656,8 +624,11 @@
                         break;
 
                     case ArticleType.CubicMetersOnly:
-                        // Volume and quantity both take the summed quantity.
-                        row.volume = row.quantity = g.Sum(m => m.quantity);
+                        // Volume and quantity both take the summed quantity, which also enters the
+                        // volume base of the expenses.
+                        decimal cubic_meters = g.Sum(m => m.quantity);
+                        row.volume = row.quantity = cubic_meters;
+                        volume_m3 += cubic_meters;
                         row.price_basis_id = Shared.DefaultPriceBasis;
                         break;
 
@@ -679,6 +650,9 @@
                     l.invoice_row = row;
                 }
             }
+
+            // Expenses come last, because their bases need the totals of every row built above.
+            AddContractExpenses(db, inv, extraExpenses, volume_m3, volume2_m3, volume3_m3, total);
 
             inv.generated = Global.NowLocal;
             // The total now covers product and load-move rows, but not expenses.
@@ -796,6 +770,62 @@
         {
             // Six digits: 150 becomes "000150".
             return o.ToString("000000");
+        }
+
+        /// <summary>
+        /// Adds the contract expenses to the invoice, calculated from the totals of its
+        /// product and load-move rows.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="inv">Invoice that receives the expenses</param>
+        /// <param name="expenses">Contract expenses to calculate</param>
+        /// <param name="volume">CBM of product and load-move rows</param>
+        /// <param name="volume2">KRBM of product rows</param>
+        /// <param name="volume3">CBF of product rows</param>
+        /// <param name="total">Sum of product and load-move rows</param>
+        private static void AddContractExpenses(EntitiesB db, invoice inv, List<contract_expenses> expenses, decimal volume, decimal volume2, decimal volume3, decimal total)
+        {
+            // due starts from the sum of all rows and ends as that sum less the expenses of the
+            // first pass.
+            decimal due = total;
+
+            // First pass over all expense types except 4107: each total is computed and subtracted
+            // from due. With product rows of 10,000, load-move rows of 5,000 and basis 1003 at
+            // price 2, the expense is 300 and due becomes 14,700.
+            foreach (var x in expenses.Where(m => m.expenses_type_id != 4107))
+            {
+                decimal expTotal = ExpenseTotal(x.expenses_basis_id, x.price, volume, volume2, volume3, total, 0);
+                due -= expTotal;
+
+                db.invoice_expenses.Add(new invoice_expenses()
+                {
+                    invoice = inv,
+                    expenses_basis_id = x.expenses_basis_id,
+                    expenses_type_id = x.expenses_type_id,
+                    name = x.name,
+                    price = x.price,
+                    total = expTotal,
+                    add_to_invoice_total = x.add_to_invoice_total
+                });
+            }
+
+            // Second pass for type 4107, with due passed as the FAS argument. This pass must run
+            // after the first one, so with basis 1005 at price 1 it gives 147 in that example.
+            // add_to_invoice_total is not copied for this type.
+            foreach (var x in expenses.Where(m => m.expenses_type_id == 4107))
+            {
+                decimal expTotal = ExpenseTotal(x.expenses_basis_id, x.price, volume, volume2, volume3, total, due);
+
+                db.invoice_expenses.Add(new invoice_expenses()
+                {
+                    invoice = inv,
+                    expenses_basis_id = x.expenses_basis_id,
+                    expenses_type_id = x.expenses_type_id,
+                    name = x.name,
+                    price = x.price,
+                    total = expTotal
+                });
+            }
         }
 
         /// <summary>
